The verb-menu tests repeat the same fragile text in several places. Each demo test spells out the full verb caption and the open-page-then-click sequence inline. The "<kind> call N results: " wording is built once in the timeout test and again in the result parser. If the page ever renames a verb or rewords the results line, several scattered literals must change in step, and missing one gives a confusing failure. I want each of these written once and shared by every test, with no check loosened.

Three tests drive the page through its verbs menu. The sync test, the async test and the async-timeout test each call ExamplePage.ClickVerb(ExamplePage.Get(), ...) with a caption typed out in full. The async caption "Execute asynchronous processing demo" appears twice, once in the overlap test and once in the timeout test. Separately, the prefix of a results line is assembled from kind + " call " + call + " results: " in two places. The timeout test builds it with a literal "Async", and Results builds it with its kind parameter inside the regular expression. These are the page's visible contract with the tests, so they should each live in one spot.

I'm naming the two captions as private constants, SyncVerb and AsyncVerb, and wrapping the open-and-click step in a small RunDemo helper. ClickVerb is used in two shapes: with two arguments, and with a third url argument. I don't know what ClickVerb does when given a null url, so I won't fold both into one method with an optional null parameter. RunDemo gets two overloads that map one-to-one onto the two existing ClickVerb calls. That way the sync and async tests send exactly the same request as before, and the timeout test still posts to ExamplePage.Url + "?AsyncTimeout=1".

For the results line I'm adding ResultPrefix(kind, call), which returns the text up to and including "results: ". Results then appends the regex tail @"waited [\d.]+ s, from ([\d:.]+) to ([\d:.]+)<br />". The timeout test appends "&raquo; Async task timed out.<br />". I also considered making Results open the page itself, so each test would be one call, but the timeout test needs the raw page rather than parsed times. Keeping page fetching and parsing apart leaves every test's assertion unchanged. I'm putting the constants and helpers next to Results at the bottom of the class, so the shared pieces sit together.

Concretely, for kind "Sync" and call 2, the regex built today is "Sync call 2 results: waited [\d.]+ s, from ([\d:.]+) to ([\d:.]+)<br />". ResultPrefix("Sync", 2) gives "Sync call 2 results: ", and with the same tail it produces the identical pattern. For the timeout test with call 3, the expected text today is "Async call 3 results: &raquo; Async task timed out.<br />". ResultPrefix("Async", 3) plus the same suffix gives exactly that string. The prefix goes into the regex unescaped, as it does now. That works because "Sync" and "Async" contain no pattern characters, and the only other characters are the letters of "call" and "results", spaces, a digit and a colon.

Edge cases are few. The loop still runs call from 1 to 3 in both places. The Assert.True(result.Success, kind + " call " + call) message in Results is not a results line, so I leave it alone. It still names the missing call the same way. The async timeout still comes from the query string, and the comment above it stays true. No test loses an assertion, and the ordering and overlap checks compare the same parsed DateTime pairs.

Nothing outside this test class should refer to these members, since they are all private, so no caller is affected. After the change, the tests should still pin down the same behaviour as before. Sync calls must not overlap. Async calls must all be in flight together. A one-second page timeout must give the timed-out text for each of the three calls. Now a verb rename or a reworded results line is a single edit here.

@@ -17,7 +17,7 @@
 
         [Fact]
         public void SyncDemoMakesThreeServiceCallsOneAfterTheOther() {
-            Tuple<DateTime, DateTime>[] calls = Results(ExamplePage.ClickVerb(ExamplePage.Get(), "Execute synchronous processing demo"), "Sync");
+            Tuple<DateTime, DateTime>[] calls = Results(RunDemo(SyncVerb), "Sync");
 
             // Each call must end before the next one starts, going by the times the service itself
             // reports.
@@ -26,7 +26,7 @@
 
         [Fact]
         public void AsyncDemoMakesThreeOverlappingServiceCalls() {
-            Tuple<DateTime, DateTime>[] calls = Results(ExamplePage.ClickVerb(ExamplePage.Get(), "Execute asynchronous processing demo"), "Async");
+            Tuple<DateTime, DateTime>[] calls = Results(RunDemo(AsyncVerb), "Async");
 
             // If the latest start comes before the earliest end, all three calls were running at
             // the same moment.
@@ -38,17 +38,35 @@
             // The query string sets the page's async timeout to one second, which is shorter than
             // the service's wait.
             string url = ExamplePage.Url + "?AsyncTimeout=1";
-            string page = ExamplePage.ClickVerb(ExamplePage.Get(), "Execute asynchronous processing demo", url);
+            string page = RunDemo(AsyncVerb, url);
 
             for (int call = 1; call <= 3; call++) {
-                Assert.Contains("Async call " + call + " results: &raquo; Async task timed out.<br />", page);
+                Assert.Contains(ResultPrefix("Async", call) + "&raquo; Async task timed out.<br />", page);
             }
+        }
+
+        private const string SyncVerb = "Execute synchronous processing demo";
+        private const string AsyncVerb = "Execute asynchronous processing demo";
+
+        // The page after opening it and clicking the given verb.
+        private static string RunDemo(string verb) {
+            return ExamplePage.ClickVerb(ExamplePage.Get(), verb);
+        }
+
+        // The same, but posting back to the given address.
+        private static string RunDemo(string verb, string url) {
+            return ExamplePage.ClickVerb(ExamplePage.Get(), verb, url);
+        }
+
+        // The text that opens the "<kind> call N results: ..." line.
+        private static string ResultPrefix(string kind, int call) {
+            return kind + " call " + call + " results: ";
         }
 
         // The start and end of each "<kind> call N results: ..." line, from the service's own answer.
         private static Tuple<DateTime, DateTime>[] Results(string page, string kind) {
             return Enumerable.Range(1, 3).Select(call => {
-                Match result = Regex.Match(page, kind + " call " + call + @" results: waited [\d.]+ s, from ([\d:.]+) to ([\d:.]+)<br />");
+                Match result = Regex.Match(page, ResultPrefix(kind, call) + @"waited [\d.]+ s, from ([\d:.]+) to ([\d:.]+)<br />");
                 // On failure this names the kind and number of the call whose line is missing.
                 Assert.True(result.Success, kind + " call " + call);
                 return Tuple.Create(DateTime.Parse(result.Groups[1].Value), DateTime.Parse(result.Groups[2].Value));
